The picker's star summary ("earned/possible") is checked only once, as one line inside the long picker test, with a single config and a single set of saved scores. That leaves several cases untested: no saves at all, other level counts, and whether switching the picker's mode leaves the summary unchanged. I want a focused case that pins the summary across several configs and score sets.

Today the only check of the picker's star summary sits in the big picker test. That test boots with Config(14, 3, 1), saves three stars for level 1 and two for 10001, taps Start, and expects "5/54". Its comment explains the figure: the earned stars sum to 5, and the possible count is three per level across all 18 configured levels. A single data point cannot tell a correct rule from a coincidence. It also says nothing about a save with no scores, where the answer should be "0/…", or about whether the possible count really follows the config rather than the easy count alone.

I want a Theory with the counts and stars as parameters, built on the helpers the file already has. Config(easy, normal, hard) gives a total of easy + normal + hard, so the expected possible count is three times that. For example, Config(6, 1, 1) with nothing saved should read "0/24". Config(2, 2, 2) with one easy star on level 1 and three normal stars on 10001 should read "4/18". I also keep the original (14, 3, 1, 3, 2) case, which should read "5/54", so the new test agrees with the old one. Scores are saved exactly where the big test saves them: after Boot and before the Start tap. That picker is preloaded and only refreshed when shown, so this order is known to work. A zero star count means no SaveScore call at all, so the "nothing saved" case is genuinely empty and does not depend on how a zero-star save is treated.

The big test's comment says the summary counts stars across all configured levels, not only the current mode's. So the theory also taps the easy mode button, which switches the picker to Normal as the big test shows, and then asserts the text is unchanged. That check catches a refresh on a mode switch that narrows the count to one mode.

Reading the text takes a long path lookup. I add a small static property next to the other lookup helpers, in the same expression-bodied style as Backgrounds and ActiveBackgrounds, so the assertions stay short. I leave the big test's own check as it is. Its behaviour does not change, and the new case covers the same ground more directly.

Edge cases: the normal-star argument needs at least one normal level so that 10001 exists, and every row has normal ≥ 1. The score passed to SaveScore is 300 times the stars. The star count is passed explicitly, so the score value probably does not matter. The test ends with the file's usual Assert.Empty(Host.exceptions).

@@ -52,6 +52,10 @@
     /// as a missing one.
     /// </summary>
     static GameObject[] ActiveBackgrounds => new[] { Backgrounds.gameBG, Backgrounds.easyBG, Backgrounds.normalBG, Backgrounds.hardBG }.Where(b => b.activeSelf).ToArray();
+    /// <summary>
+    /// The picker's star summary as shown, "earned/possible".
+    /// </summary>
+    static string StarDetail => In<PanelStageScrollSelect>("StarDetail/Text").GetComponent<Text>().text;
 
     // Boots from scene 0 (optionally with a LevelConfig of its own), with the given level IDs opened as earlier play would.
     void Boot(string levelConfig = null, params int[] opened)
@@ -378,4 +382,25 @@
         Assert.Equal((page > 1, true), (In<PanelStageScrollSelect>("leftButton").activeSelf, In<PanelStageScrollSelect>("rightButton").activeSelf));
         Assert.Empty(Host.exceptions);
     }
+
+    [Theory]
+    [InlineData(6, 1, 1, 0, 0, "0/24")]
+    [InlineData(6, 1, 1, 2, 0, "2/24")]
+    [InlineData(2, 2, 2, 1, 3, "4/18")]
+    [InlineData(14, 3, 1, 3, 2, "5/54")]
+    public void StarDetailCountsSavedStarsOutOfThreePerConfiguredLevel(int easy, int normal, int hard, int easyStars, int normalStars, string expected)
+    {
+        // Scores are saved after Boot and before Start, as earlier play would leave them; zero
+        // stars means the level has no saved score at all.
+        Boot(Config(easy, normal, hard));
+        if (easyStars > 0) LevelScoreMgr.Instance.SaveScore(1, 300 * easyStars, easyStars);
+        if (normalStars > 0) LevelScoreMgr.Instance.SaveScore(10001, 300 * normalStars, normalStars);
+        Host.Tap(In<PanelGameStart>("StartButton"));
+        Host.Seconds(1.1f);
+        Assert.Equal(expected, StarDetail);
+        // The summary covers every mode, so switching the picker to Normal leaves it as it was.
+        Host.Tap(In<PanelStageScrollSelect>("GameDifficulty/easyModeBtn"));
+        Assert.Equal(expected, StarDetail);
+        Assert.Empty(Host.exceptions);
+    }
 }
